In the guild production speed-up panel, a trade-money payment is not tied to the line the player chose. Clicking a level again before the first request is answered pays a second time. Confirming the "less time left than the speed-up" box pays for whichever line is current by then, without repeating the cost check. A payment can still start while the panel closes after leaving the guild. Please allow one speed-up request at a time, ignore clicks and confirmations that no longer match the shown line, recheck cost on confirmation, and let late replies leave a closed panel alone.

The panel spends guild trade money, so the question I care about is which line a payment belongs to and how many payments one decision can cause. At present both answers depend on timing. OnSpeedUpItemClick, the confirm callback and SendSpeedUpWithItemNetworkReq each read m_currProduceLine for themselves, and that field changes underneath them. The comment on the field says it is cleared on pause, stop and close, and at the start of every cache update.

The first fault is the repeated click. OnSpeedUpItemClick runs CheckProductionLineSpeedUpByTradeMoney against the current m_tradeMoney and then sends. Nothing records that a request is already on its way. Until the reply arrives the local balance and the line's remaining time are probably unchanged, so a second click passes the same check and starts a second GuildProductionLineSpeedUpByGuildTradeMoneyReqNetTask.

Take a line with 36000 seconds left, a level that cuts 10800 seconds, a cost of 400 and a balance of 1000. The first click passes the check, and because 36000 is not less than 10800 it sends at once. A second click before the reply still sees 1000 and 36000, so it sends too. If the server accepts both, the guild pays 800 for what may have been a single intention. With the new lines the first request sets m_isSpeedUpReqPending, and the second click returns from CheckCanSpeedUp before it even looks at the balance.

The second fault is in the confirmation. When the remaining time is shorter than the reduction, the player gets a message box, and its callback only asks whether m_currProduceLine is not null. The request then takes its id from m_currProduceLine at that moment. Suppose the box is opened for line 7 with 5400 seconds left and a reduction of 10800 seconds, so the text says 2 hours against 3 hours. If the panel is showing line 9 when the player confirms, the present callback pays for line 9, although the question was about line 7. I infer that such a switch is possible because the panel is started with a line passed in by the caller, but I have not established how easily a player can get there while the box is open.

The remedy is to capture the line once, in a local variable at the start of the click, and pass it through the confirmation, the send and the reply. In the example the callback compares id 7 with id 9 in IsShowingProduceLine, finds a mismatch and sends nothing. If the panel still shows line 7, the confirmation goes ahead as before, provided the other checks pass.

I compare m_productionLineId and not the object references. A refreshed data set could hand the panel a different GuildProductionLineInfo for the same line, and treating that as another line would discard a valid confirmation. The id is also exactly what the request sends, so it is the right identity for a payment.

The cost check belongs on both sides of the box. It is made with the balance and the server time at the click, while the player may answer much later. With a cost of 400, a balance that falls from 1000 to 100 while the box is open is currently noticed only once the server replies. Moving the check into CheckCanSpeedUp lets the callback repeat it and show the same kind of error tip immediately. The server should still have the final word, since the local check is only a courtesy.

The third fault concerns a panel that is going away. Because close clears m_currProduceLine, a click that arrives after that point dereferences null when it reads m_productionLineId. CheckCanSpeedUp handles this through IsShowingProduceLine, which returns false when either line is missing. The guild-leave path has the opposite weakness. OnGuildLeaveNtf starts the "Close" animation but leaves the line set, so a click or a confirmation during the animation can still try to pay. Clearing the line as its first statement makes every later check fail.

I considered setting m_isClosing in OnGuildLeaveNtf instead, since that flag already marks a closing panel. It guards the ordinary close, though, and this path would then also have to clear it and settle what happens when both closes overlap. That is a question of navigation and not of payment. Clearing the line is enough to stop payments, and it uses a meaning the field already has.

The reply has the same ownership problem. On success SendSpeedUpReq always calls StartUpdatePipeLine, even if the panel has closed in the meantime. The field's comment mentions a reset at the start of a cache update, so an update run probably assigns the line again and could revive it on a panel that has finished with it. The new code redraws only if the panel still shows the line that was paid for. The success tip and the currency request stay unconditional, because the money is spent whether or not the panel is open. The failure branch keeps its error tip.

The pending flag must not get stuck. SendSpeedUpWithItemNetworkReq returns early on IsNetworkError without calling onEnd, so clearing the flag in the result callback would lock the levels after one network error. I therefore clear it as the first statement of the EventOnStop handler, ahead of that return. I set it before task.Start(), so a task that stops synchronously cannot leave it set afterwards. This relies on EventOnStop firing for every started task, which the existing network-error test in that handler suggests but which still has to be checked for a task that fails to start.

One flag for the whole panel is deliberate, even though a set of ids would allow parallel requests for different lines. All lines draw on the same trade money, so a check for line 9 made while line 7 is still being paid for would use a balance that ignores the first cost. For the same reason I do not reset the flag on pause: closing and reopening the panel should not get around a request that is still unanswered. An ignored click shows no message, which seems right for a wait that normally lasts one round trip.

A test should pin down the number of requests and their ids. Two quick clicks must give one request, and a click after the reply, including a reply that is a network error, must be able to give another. Confirming for line 7 while line 9 is shown must give none, and so must a click or confirmation after the guild-leave notification. Confirming with the balance now too low must give an error tip and no request.

On the reply side, a success that arrives after the panel has closed should show its tip and request the currency without starting an update run, while a success on the open panel should still redraw it. The two helper methods are private and the changed signatures belong to private methods, so callers that start the panel with an intent and a line are unaffected.

@@ -4,7 +4,8 @@
  * UpdateDataCache reads it back into m_currProduceLine. InitAllUIControllers wires the
  * controller's click events, and UpdateView fills the panel and plays its "Show" state. Each tick
  * closes the panel once the line is idle or finished. A level click checks the cost locally, may
- * ask for confirmation, then sends the request and refreshes guild currency. Closing plays "Close"
+ * ask for confirmation, then sends the request for the clicked line and refreshes guild currency.
+ * Only one speed-up request is in flight at a time. Closing plays "Close"
  * and returns to the previous intent, while a guild-leave notification pauses the task and resets
  * the space-station UI instead.
  */
@@ -37,10 +38,17 @@
         /// </summary>
         public const string ParamKey_GuildProduceLine = "GuildProduceLineSpeedUp";
         /// <summary>
-        /// Cleared on pause, stop, close and at the start of every cache update, so null means the
-        /// panel has no line to act on. OnTick and the confirm-box callback both test for that.
+        /// Cleared on pause, stop, close, guild leave and at the start of every cache update, so
+        /// null means the panel has no line to act on. OnTick and IsShowingProduceLine both test
+        /// for that.
         /// </summary>
         private GuildProductionLineInfo m_currProduceLine;
+        /// <summary>
+        /// Set from sending a speed-up request until its net task stops, whatever the outcome. All
+        /// lines are paid from the same trade money, so it blocks further speed-ups for every line.
+        /// It is kept over a pause, because reopening the panel does not end the request.
+        /// </summary>
+        private bool m_isSpeedUpReqPending;
         private GuildProduceSpeedUpUIController m_mainCtrl;
 
         /// <summary>
@@ -244,10 +252,12 @@
         /// <summary>
         /// Plays "Close", then pauses this task and also pauses the "ProduceThreeDBGUITask" task if
         /// it is running. It then shows a tip and resets the space-station UI rather than returning
-        /// to the previous intent. This path does not set m_isClosing.
+        /// to the previous intent. This path does not set m_isClosing, but it nulls the line first,
+        /// so no speed-up can be started or confirmed while the animation plays.
         /// </summary>
         private void OnGuildLeaveNtf()
         {
+            m_currProduceLine = null;
             var closeEffectInfo = new UIPlayingEffectInfo(m_mainCtrl.PanelUIStateCtrl, "Close");
             var process =
                 UIProcessFactory.CreateCommonUIStateEffectProcess(
@@ -306,14 +316,26 @@
         }
 
         /// <summary>
-        /// Two gates run before any request is sent. The first is a local cost and eligibility
-        /// check that reports its error code. The second is a confirmation when the chosen level
-        /// would cut more time than remains.
-        /// </summary>
-        private void OnSpeedUpItemClick(GuildProductionSpeedUpLevel level)
-        {
-            Debug.Log("GuildProduceSpeedUpUITask OnSpeedUpItemClick: " + level);
-            
+        /// True while the panel still shows the given line. Lines are matched by id, since the same
+        /// line may be handed over as another object. A panel without a current line never matches.
+        /// </summary>
+        private bool IsShowingProduceLine(GuildProductionLineInfo line)
+        {
+            return line != null
+                && m_currProduceLine != null
+                && m_currProduceLine.m_productionLineId == line.m_productionLineId;
+        }
+
+        /// <summary>
+        /// Decides whether a speed-up of the given line may be sent now. It is silently refused
+        /// while another request is in flight or when the panel no longer shows the line. After
+        /// that comes the local cost and eligibility check, which reports its error code.
+        /// </summary>
+        private bool CheckCanSpeedUp(GuildProductionLineInfo line, GuildProductionSpeedUpLevel level)
+        {
+            if (m_isSpeedUpReqPending || !IsShowingProduceLine(line))
+                return false;
+
             // 客户端检查加速后是不是足够化量，足够的话再发加速请求
             var guild = PlayerCtx.GetLBGuild();
             // The current trade-money balance goes into the check, which fills result with an
@@ -322,7 +344,7 @@
             int result;
             int consumeGuildTradeMoney;
             if (!guild.CheckProductionLineSpeedUpByTradeMoney(
-                m_currProduceLine.m_productionLineId,
+                line.m_productionLineId,
                 (int) level,
                 guildTradeMoney,
                 PlayerCtx.GetCurrServerTime(),
@@ -330,11 +352,27 @@
                 out consumeGuildTradeMoney))
             {
                 TipWindowUITask.ShowTipWindowWithErrorCode(result);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Two gates run before any request is sent. The first is CheckCanSpeedUp. The second is a
+        /// confirmation when the chosen level would cut more time than remains. The line is
+        /// captured here, so the confirmation and the request stay with the line that was clicked.
+        /// </summary>
+        private void OnSpeedUpItemClick(GuildProductionSpeedUpLevel level)
+        {
+            Debug.Log("GuildProduceSpeedUpUITask OnSpeedUpItemClick: " + level);
+
+            var line = m_currProduceLine;
+            if (!CheckCanSpeedUp(line, level))
                 return;
-            }
 
             // 检查加速时间是否小于加速几率的时间，若小于则弹出提示框确认
-            var restTimeSpan = m_currProduceLine.GetProductionRestTime(PlayerCtx.GetCurrServerTime());
+            var restTimeSpan = line.GetProductionRestTime(PlayerCtx.GetCurrServerTime());
             var restTimeSeconds = restTimeSpan.TotalSeconds;
             var speedUpReduceTime = CommonLogicUtil.GetTimeReduceByGuildProductionSpeedUpLevel((int) level);
             if (restTimeSeconds < speedUpReduceTime)
@@ -351,34 +389,37 @@
                             : (int) restTimeSeconds / 3600 + 1,
                         GuildUIHelper.GetGuildSpeedUpLevelDesc(level),
                         speedUpReduceTime / 3600);
-                // The confirm callback checks the line again because the panel may have closed or
-                // paused while the box was open. Cancelling does nothing.
+                // The confirm callback runs the whole check again, because the panel may have
+                // closed or changed its line and the balance may have dropped while the box was
+                // open. Cancelling does nothing.
                 MsgBoxUITask.ShowMsgBox(desc, () =>
                 {
-                    if (m_currProduceLine != null)
-                        SendSpeedUpReq(level);
+                    if (CheckCanSpeedUp(line, level))
+                        SendSpeedUpReq(line, level);
                 }, null);
             }
             else
             {
-                SendSpeedUpReq(level);
-            }
-        }
-
-        /// <summary>
-        /// On success it shows a tip, reruns the update pipeline to redraw the panel and forces a
-        /// guild-currency refresh. On failure it shows the error tip and also forces a currency
-        /// refresh for code -2053 only.
-        /// </summary>
-        private void SendSpeedUpReq(GuildProductionSpeedUpLevel level)
-        {
-            SendSpeedUpWithItemNetworkReq((int) level, result =>
+                SendSpeedUpReq(line, level);
+            }
+        }
+
+        /// <summary>
+        /// On success it shows a tip and forces a guild-currency refresh. The update pipeline is
+        /// rerun to redraw the panel only if it still shows the line that was sped up. On failure
+        /// it shows the error tip and also forces a currency refresh for code -2053 only.
+        /// </summary>
+        private void SendSpeedUpReq(GuildProductionLineInfo line, GuildProductionSpeedUpLevel level)
+        {
+            SendSpeedUpWithItemNetworkReq(line, (int) level, result =>
             {
                 if (result == 0)
                 {
                     TipWindowUITask.ShowTipWindowWithStringTableId(
                         StringTableId.StringTableId_GuildProduceSpeedUpSuccess);
-                    StartUpdatePipeLine();
+                    // A late reply must not start an update on a panel that has closed meanwhile.
+                    if (IsShowingProduceLine(line))
+                        StartUpdatePipeLine();
                     SendGuildCurrencyDataReq(null, true);
                 }
                 else
@@ -391,15 +432,19 @@
         }
 
         /// <summary>
-        /// Builds the request from the current line's id. When the request ends in a network error,
-        /// onEnd is never called, so SendSpeedUpReq shows nothing in that case.
-        /// </summary>
-        private void SendSpeedUpWithItemNetworkReq(int level, Action<int> onEnd)
-        {
-            var task = new GuildProductionLineSpeedUpByGuildTradeMoneyReqNetTask(m_currProduceLine.m_productionLineId,
+        /// Builds the request from the given line's id and marks it as pending until the task
+        /// stops. When the request ends in a network error, onEnd is never called, so
+        /// SendSpeedUpReq shows nothing in that case.
+        /// </summary>
+        private void SendSpeedUpWithItemNetworkReq(GuildProductionLineInfo line, int level, Action<int> onEnd)
+        {
+            m_isSpeedUpReqPending = true;
+            var task = new GuildProductionLineSpeedUpByGuildTradeMoneyReqNetTask(line.m_productionLineId,
                 level);
             task.EventOnStop += (task1) =>
             {
+                // Cleared before the network-error return, so an error does not block the levels.
+                m_isSpeedUpReqPending = false;
                 var task11 = task1 as GuildProductionLineSpeedUpByGuildTradeMoneyReqNetTask;
                 if (task11.IsNetworkError)
                     return;
